A row that is being added through a filtered view is let in whatever its item holds, but the first edit that leaves the item short of the predicate throws it out again. Someone filling in a new row field by field therefore loses it from the view before reaching the field the filter looks at. Code that creates the selection view should be able to ask for such rows to stay, with their edits still reported, until an edit makes them match; ordinary filtering applies from then on. Views created without asking must behave exactly as today, and a cloned view must keep the choice.

The view has two different ideas of what a new row deserves. ProcessAddition is generous: while IsAddingNew is set it skips the predicate and admits the row regardless of its item. ProcessEdit is strict: it computes contains and matches, and a member whose item does not match becomes a removal. Nothing records that a given member came in under the generous rule, so the strict rule applies to it from its very first edit. The exemption therefore lasts only as long as nobody touches the row, which is the opposite of what a new row is for.

Take a predicate that wants City equal to "Oslo" and a new row whose item starts with both Name and City null. The addition arrives with IsAddingNew set, so the row joins _rows and Added2 is raised. Then Name is set to "Ann". Under the present lines contains is true and matches is false, so the row leaves the view. When City is later set to "Oslo", contains is false and matches is true, so it comes back as an addition. A listener sees a row appear, vanish and appear again, although the user was only filling it in.

With the option on, the same sequence gives one addition followed by two plain edits. The Name edit still finds matches false, but the row is remembered as a new one that has not matched yet, so the change is forwarded through OnChanged(change). The City edit finds matches true, which ends the special treatment and is forwarded as well. If City is then set to "Bergen", matches is false and the row is no longer remembered, so it leaves the view in the ordinary way.

I need a memory of which members are still in that state, and a second hash set of rows, _unsettledRows, is the natural fit beside _rows. It gives the same cheap lookup and needs nothing from Row or ChangeRecord. The tempting shortcut is to test IsAddingNew again in ProcessEdit, but that says something about the view at that moment and nothing about the row being edited. An edit to some older member during an add would wrongly escape the filter, and I would also have to check how long the flag stays set. Marking the row on admission avoids both problems.

This has to be an option and not a new default. View builds this class with MakeUnaryViewArgs() and a predicate, and FilterViewBase and PreservedWhereOperator build it with two arguments too. All of them get the immediate removal today, and something downstream may well count on it. So the two-argument constructor stays and passes false to a new three-argument one. With false, nothing is ever put into _unsettledRows, so the extra test in ProcessEdit is never true and the outcome rests on matches alone, as it does now. The cost for those views is one empty set.

The question of when to evaluate the predicate matters more than it looks. I could check the item at admission and remember only rows that fail, but the present code deliberately skips the predicate there, and a half-blank item is just the kind of input on which a predicate might throw. So every row admitted while IsAddingNew is set is remembered when the option is on, without looking at its item. The consequence is that a new row which happens to match from the start is also held until an edit confirms the match. With a predicate of Amount >= 0 and a starting Amount of 0, a first edit to -1 keeps the row. That agrees with the rule as stated: an edit has to make it match.

Bookkeeping has to hold at each point where membership changes. A matching edit drops the row from the memory before the cases are examined, whether or not it is a member. An ordinary addition drops it too, so a leftover mark cannot exempt a row that came in by matching. ProcessRemove forgets the row unconditionally, which covers an abandoned new row if that arrives as a removal, as it probably does, and avoids holding a reference to it. Initialize creates both sets afresh, before base.Initialize runs.

Order inside ProcessAddition deserves care as well. The mark goes in before OnChanged raises Added2, because a listener could react by editing the row at once, and that edit should already find it protected. I also read IsAddingNew once into a local, so the admission and the mark cannot disagree. In Clone the flag has to be passed on, otherwise a copy of a view would silently fall back to the strict rule.

One limit I accept is a row that never matches. It stays until it is removed from the source or the view is initialised again, because I do not end its exemption when the add finishes. Doing so would mean raising a removal at a moment when no source change is being processed, and whether the base class tolerates that still has to be checked. It is not wholly new either: today a non-matching new row that is never edited also remains a member.

Tests should run the City sequence with the option off and expect addition, removal, addition; then with it on and expect addition, edit, edit, followed by a removal once City moves to "Bergen". Further cases worth pinning are an older member that stops matching while the option is on, which must still leave at once, and a new row removed before it ever matches and then added again normally, which must get no exemption. A clone of a view with the option on should pass the same sequence.

@@ -2,7 +2,8 @@
  * Keeps the source rows whose item satisfies the predicate in an unordered hash set. The base
  * constructor gets arguments with their order destroyed, so no positions are tracked. Each source
  * addition, edit or removal is reported only when it changes membership or touches a current
- * member.
+ * member. On request, a row admitted while a new row is being added stays a member until an edit
+ * makes its item match, even though the item may not satisfy the predicate before that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,45 @@
         /// </summary>
         private HashSet<Row<T>> _rows;
 
+        /// <summary>
+        /// Rows admitted while IsAddingNew was set that no edit has made match the predicate yet.
+        /// Stays empty unless _keepNewRows is set.
+        /// </summary>
+        private HashSet<Row<T>> _unsettledRows;
+
+        /// <summary>
+        /// Lets a new row remain a member through edits that leave its item not matching yet.
+        /// </summary>
+        private readonly bool _keepNewRows;
+
         protected override ICollection<Row<T>> Rows { get { return _rows; } }
 
         public SelectionSetView(UnaryViewArguments<T> args, Function<T, bool> predicate)
+            : this(args, predicate, false)
+        { }
+
+        /// <param name="keepNewRows">
+        /// True to keep a row admitted while IsAddingNew is set until an edit makes it match;
+        /// false to drop it on the first edit that leaves it not matching.
+        /// </param>
+        public SelectionSetView(UnaryViewArguments<T> args, Function<T, bool> predicate, bool keepNewRows)
             : base(args.DestroyOrder(), predicate)
-        { }
+        {
+            _keepNewRows = keepNewRows;
+        }
 
         protected override void Initialize()
         {
-            // The set must exist before base.Initialize runs, because Rows returns this field.
+            // The sets must exist before base.Initialize runs, because Rows returns _rows and
+            // additions update both.
             _rows = new HashSet<Row<T>>();
+            _unsettledRows = new HashSet<Row<T>>();
             base.Initialize();
         }
 
         protected override FilterViewBase<T> Clone(UnaryViewArguments<T> args, Function<T, bool> predicate)
         {
-            return new SelectionSetView<T>(args, predicate);
+            return new SelectionSetView<T>(args, predicate, _keepNewRows);
         }
 
         public override Visibility Type { get { return Visibility.Shown; } }
@@ -42,9 +66,15 @@
         {
             // While IsAddingNew is set, the predicate is skipped and the row is admitted
             // regardless of its item.
-            if (IsAddingNew || Matches(row.Item))
+            bool isNew = IsAddingNew;
+            if (isNew || Matches(row.Item))
             {
                 _rows.Add(row);
+                // The row is marked before listeners are told, since they may edit it at once.
+                if (isNew && _keepNewRows)
+                    _unsettledRows.Add(row);
+                else
+                    _unsettledRows.Remove(row);
                 OnChanged(row, ChangeKind.Added2);
             }
         }
@@ -52,15 +82,20 @@
         protected override void ProcessEdit(ChangeRecord<T> change)
         {
             Row<T> row = change.Source;
-            // Four cases follow. A member that still matches has its edit forwarded. A member that
-            // no longer matches becomes a removal carrying its current item. A non-member that now
-            // matches becomes an addition. A non-member that still does not match is ignored.
+            // Five cases follow. A member that matches has its edit forwarded. So does a new row
+            // that is being kept until it matches. Any other member that does not match becomes a
+            // removal carrying its current item. A non-member that now matches becomes an addition.
+            // A non-member that still does not match is ignored.
             bool contains = _rows.Contains(row);
 
             bool matches = Matches(row.Item);
+            // Once a new row has matched, it is filtered like any other row.
+            if (matches)
+                _unsettledRows.Remove(row);
+
             if (contains)
             {
-                if (matches)
+                if (matches || _unsettledRows.Contains(row))
                 {
                     OnChanged(change);
                 }
@@ -84,6 +119,7 @@
 
         protected override void ProcessRemove(Row<T> row, T oldItem, int realOrdinal)
         {
+            _unsettledRows.Remove(row);
             if (_rows.Remove(row))
             {
                 // The ordinal is -1 because the set keeps no positions, and oldItem lets listeners
